Interactive highlighting only works if Activation is chosen after the highlight is attached to its chart. When Activation is already Click or MouseOver at attachment, the mouse does nothing. A highlight that moves to another chart keeps reacting to mouse input on the old one. With MouseOver, the last highlighted point also stays lit once the pointer has left the chart. Mouse highlighting should work whatever the order of setup, follow the highlight to its current chart, and end cleanly on a chart reset. Leaving the chart in MouseOver mode should clear the highlight and report that like any other highlight change.

The Activation setter is the only place that hooks mouse input, and it does so only when _ch is not null. On a highlight that has no chart yet, the setter stores the value in _activation and skips the whole block of subscriptions. Nothing makes up for that later, because the ChartData setter subscribes to ResetRequested and then goes straight to setupStyles. Its own comment says that the mouse handlers for the current Activation are not hooked there.

Take a fresh highlight with Activation set to MouseOver, then given a ChartData whose group belongs to chart A. Under the present lines the first step finds _ch null and hooks nothing, and the second step hooks OnOwnerReset on A. A MouseMove on A therefore never reaches OnOwnerMouseMove. Assigning MouseOver again does not help, since the setter ignores a value equal to _activation. The caller has to switch to another value and back. With the new lines the second step also reads _activation and hooks MouseMove and MouseLeave on A, so the first movement is processed.

The reverse problem appears when an attached highlight moves. Say it sits on chart A with Activation set to Click, and then receives data from chart B. The present setter removes OnOwnerReset from A and adds it to B, but OnOwnerMouseClick stays on A and B gets no mouse handler. A click on A then runs a handler that maps the cursor through _ch, which is now B, so the coordinates belong to the wrong control. After the change A has none of our handlers, and B has the reset handler and the click handler.

The common cause is that three members each manage part of the same set of subscriptions. The Activation setter switches the mouse handlers, the ChartData setter moves the reset handler, and OnOwnerReset removes everything. I could copy the mouse branches into the ChartData setter, but that would make a fourth list to keep in step. I prefer one pair of private methods, hookOwner and unhookOwner, that all three members use.

hookOwner subscribes to what the current _activation needs on the current _ch, and unhookOwner removes every handler this class can have placed on it. Both return at once when _ch is null, so a highlight without a chart stays as quiet as it is today. Removing a delegate that is not subscribed has no effect in .NET, and the present code already relies on that when it switches from Disabled to Click. unhookOwner can therefore remove all four handlers without remembering which mode was active, and I need no extra field for that.

The order of calls matters in the ChartData setter. unhookOwner has to run while _ch still refers to the old chart, then _ch takes the chart of the new group, and only then does hookOwner run. I drop the comparison between the old and the new chart, because releasing and hooking again on the same chart ends with exactly one subscription of each kind. If the new group has no chart, the old chart is still released and nothing is hooked.

Dropping that comparison also settles the case after a reset. OnOwnerReset removes the handlers but keeps _ch. If the same data is attached to the same chart again, the present setter sees an equal chart and does not subscribe to ResetRequested a second time. With unconditional release and hooking, such an attachment restores both the reset handler and the mouse handlers. I do not know whether the chart really attaches the same highlight again after a reset, but the setter should be right if it does.

There is a related gap in Activation. After a reset, changing the mode today hooks a mouse handler without the reset handler, so a second reset would leave that mouse handler in place. Since hookOwner always subscribes both together, the next reset releases everything. The cost is that changing Activation moves our ResetRequested handler to the end of that event's subscriber list. Our handler only unsubscribes itself and the mouse handlers, so its position among other subscribers should probably not matter.

The stuck highlight has a different cause but belongs to the same set of subscriptions. In MouseOver mode the present code listens to MouseMove alone, and a control stops receiving MouseMove once the pointer is outside it, unless it has captured the mouse. If the pointer crosses the edge while a point near the edge is lit, no further movement arrives that could clear it. MouseLeave is the standard Control event for this, so hookOwner adds it next to MouseMove for MouseOver only.

In Click mode the highlight is a deliberate choice by the user, so it has to survive the pointer leaving the chart. That is why OnOwnerMouseLeave is never hooked for Click. It also repeats the _activation check that the other two mouse handlers start with, which keeps the three alike.

OnOwnerMouseLeave does not go through getHighlightPoint. That method needs coordinates, and the last known ones may still lie on the lit point, so a hit test could keep it. Instead the handler calls setHighlightPoint with -1 for both indices. For example, with series 0 and point 3 lit when the pointer leaves, the present lines keep 0 and 3, whereas the new handler sets both to -1. I expect setHighlightPoint to raise the change event and repaint as it does for other changes, and that should be confirmed, because the task asks for the clearing to be reported.

The handler calls setHighlightPoint only if one of the indices differs from -1. Without that condition, every exit from a chart with nothing lit would trigger a change with no content, and listeners would see it as noise. A point lit from code while MouseOver is active is cleared on leaving too. I accept that, because in this mode the pointer decides what is highlighted.

The Activation setter still ends with _NotifyChanges(false), so a change of mode requests the same repaint as before. The comment at the top of the file says that Activation hooks Click or MouseMove after the attachment. That becomes false, so it has to describe both moments at which the hooks are set. The comment in OnOwnerReset needs the same care, because mouse input now stays off only until the next attachment or change of Activation.

Tests should first set Activation before ChartData, for both Click and MouseOver, and check that one mouse event leads to one reaction. Attaching the same data twice must still give one reaction, since a doubled subscription is the typical mistake in code like this. A move from chart A to chart B should leave A without effect and B working. After a reset, mouse input should do nothing until Activation changes, and a second reset should silence it again. Finally, leaving the chart should clear a lit point in MouseOver mode with a single event, raise none when nothing is lit, and change nothing in Click mode.

@@ -2,8 +2,10 @@
  * Highlights one data point or series of a chart group with its own symbol, line and fill style,
  * and reports each change through an event. DataHighlightConverter only fixes the property grid
  * order. DataHighlight is attached through its internal ChartData setter, which finds the owning
- * group and chart and hooks the chart's reset request; Activation then hooks Click or MouseMove on
- * that chart. Mouse input is hit-tested into a series and point index, and setHighlightPoint
+ * group and chart. Both that setter and Activation hook the chart's reset request together with
+ * Click, or MouseMove and MouseLeave, whichever the current activation needs, so the order in
+ * which they are set does not matter. Leaving the chart clears a MouseOver highlight. Other
+ * mouse input is hit-tested into a series and point index, and setHighlightPoint
  * stores them in the PointStyle exposed as PointStyleActive, rebuilds its styles and raises the
  * chart's highlight-changed event with a HighlightChangedEventArgs. setupStyles merges highlight
  * and series styles according to the Appearance flags, and edits to the three highlight styles
@@ -131,28 +133,11 @@
 			{
 				if(value != _activation)
 				{
+					// Without an attached chart only the value is stored; the ChartData setter
+					// hooks the matching handlers later.
+					unhookOwner();
 					_activation = value;
-					// Mouse handlers are switched only while a chart is attached; each branch
-					// removes the other handler, so at most one of Click and MouseMove is hooked.
-					// Setting Activation before ChartData hooks nothing.
-					if(_ch != null)
-					{
-						if(_activation == HighlightActivationEnum.Click)
-						{
-							_ch.MouseMove -= new MouseEventHandler(this.OnOwnerMouseMove);
-							_ch.Click += new EventHandler(this.OnOwnerMouseClick);
-						}
-						else if(_activation == HighlightActivationEnum.MouseOver)
-						{
-							_ch.Click -= new EventHandler(this.OnOwnerMouseClick);
-							_ch.MouseMove += new MouseEventHandler(this.OnOwnerMouseMove);
-						}
-						else
-						{
-							_ch.MouseMove -= new MouseEventHandler(this.OnOwnerMouseMove);
-							_ch.Click -= new EventHandler(this.OnOwnerMouseClick);
-						}
-					}
+					hookOwner();
 					// false repaints without rebuilding styles, since activation does not affect
 					// them.
 					_NotifyChanges(false);
@@ -369,14 +354,9 @@
 		// Process the chart's Reset event
 		private void OnOwnerReset(object sender, EventArgs e)
 		{
-			if(_ch != null)
-			{
-				// Unhooks all chart events but keeps _ch, so later setters still repaint the chart
-				// while mouse input no longer arrives.
-				_ch.ResetRequested -= new EventHandler(this.OnOwnerReset);
-				_ch.MouseMove -= new MouseEventHandler(this.OnOwnerMouseMove);
-				_ch.Click -= new EventHandler(this.OnOwnerMouseClick);
-			}
+			// Keeps _ch, so later setters still repaint the chart, while mouse input stays off
+			// until ChartData is attached again or Activation changes.
+			unhookOwner();
 		}
 		// Set the owning ChartData object
 		internal ChartData ChartData
@@ -384,19 +364,14 @@
 			set
 			{
 				// value and its _group are dereferenced without checks, so neither may be null.
-				// The reset subscription moves only when the group belongs to a different chart.
 				_cd = value;
 				_g = _cd._group;
-				if(_ch != _g._chart)
-				{
-					if(_ch != null)
-						_ch.ResetRequested -= new EventHandler(this.OnOwnerReset);
-					_ch = _g._chart;
-					if(_ch != null)
-						_ch.ResetRequested += new EventHandler(this.OnOwnerReset);
-				}
-
-				// Mouse handlers for the current Activation are not hooked here.
+
+				// The previous chart is released before _ch changes. Attaching to the same chart
+				// again leaves exactly one subscription of each kind.
+				unhookOwner();
+				_ch = _g._chart;
+				hookOwner();
 				setupStyles(); 
 			}
 		}
@@ -575,6 +550,39 @@
 				_ch.Invalidate();
 			}
 		}
+		// Hook the owner chart events needed for the current activation
+		private void hookOwner()
+		{
+			if(_ch == null)
+				return;
+
+			// Needed for every activation, since the reset request releases the mouse handlers.
+			_ch.ResetRequested += new EventHandler(this.OnOwnerReset);
+			switch(_activation)
+			{
+				case HighlightActivationEnum.Click:
+					_ch.Click += new EventHandler(this.OnOwnerMouseClick);
+					break;
+				case HighlightActivationEnum.MouseOver:
+					_ch.MouseMove += new MouseEventHandler(this.OnOwnerMouseMove);
+					// MouseMove no longer arrives once the pointer is outside the chart.
+					_ch.MouseLeave += new EventHandler(this.OnOwnerMouseLeave);
+					break;
+			}
+		}
+		// Unhook all the owner chart events
+		private void unhookOwner()
+		{
+			if(_ch == null)
+				return;
+
+			// Removing a handler which is not hooked has no effect, so the activation does not
+			// matter here.
+			_ch.ResetRequested -= new EventHandler(this.OnOwnerReset);
+			_ch.Click -= new EventHandler(this.OnOwnerMouseClick);
+			_ch.MouseMove -= new MouseEventHandler(this.OnOwnerMouseMove);
+			_ch.MouseLeave -= new EventHandler(this.OnOwnerMouseLeave);
+		}
 		private void OnOwnerMouseClick(object sender, EventArgs e)
 		{
 			if(_activation != HighlightActivationEnum.Click)
@@ -591,6 +599,15 @@
 				return;
 			getHighlightPoint(e.X, e.Y);
 
+		}
+		private void OnOwnerMouseLeave(object sender, EventArgs e)
+		{
+			if(_activation != HighlightActivationEnum.MouseOver)
+				return;
+
+			// The pointer is outside the chart, so the highlight is cleared without a hit test.
+			if(_idxSeries != -1 || _idxPoint != -1)
+				setHighlightPoint(-1, -1);
 		}
 		private bool HitTest(int mx, int my, ref int idxSeries, ref int idxPoint)
 		{
